An S-2240 exposure event can be started for an exposure record that has no worker tied to it. The missing worker is quietly turned into worker number 0, so the problem surfaces somewhere later, if at all, and says nothing useful. A missing company, exposure record or worker is equally unexplained.

Callers should be able to ask beforehand what is pending for an event and get every problem as a readable message. Building or sending an event with pending items must be refused with an error carrying those messages, before anything is signed or transmitted. Complete records must go through as they do now.

ObterEvento starts by loading three things: the company by the control's EmpresaId, the exposure by ChaveSecundaria, and the worker tied to that exposure. None of the three results is checked for null before the event starts being filled. The weakest spot is the worker lookup, because FuncionarioId is nullable and goes through GetValueOrDefault. An exposure nobody has linked to a worker therefore becomes a request for worker 0, and the comment above that line admits as much.

What follows depends on how the lookup treats an identifier that should not exist. It probably returns null, and the failure then probably comes up while the link block is being filled, as a generic error that mentions neither the exposure nor the missing link. If a record with identifier 0 did exist, the outcome would be worse: a formal declaration about the wrong person. Either way the fact worth telling the user, that this exposure has no worker, is known right at that line and thrown away.

Take a control with EmpresaId 7 and ChaveSecundaria 41, whose exposure has a null FuncionarioId and EmpresaId 7. Today the call is GetTrabalhadorByFuncionarioId with 0 and 7, and the method carries on with whatever comes back. With the check in place that lookup never runs, and ObterEvento throws an InvalidOperationException reading "Evento S-2240 não pode ser gerado: Exposição a risco 41 sem funcionário vinculado."

I want the problems available as a list as well as in an exception, so a screen can show them before anyone tries to send. That is ObterPendencias, which returns messages and is empty when the records are complete. The company check stands apart from the exposure checks, so both can be reported at once. The exposure checks form a chain, since there is no point asking about the worker of an exposure that is not there. If company 7 is missing and exposure 41 points to worker 15 in company 3, who is not registered, the list holds two entries: one for the company and one naming worker 15, exposure 41 and company 3.

The refusal belongs at the top of ObterEvento and not in Processar alone. Processar gets its event from ObterEvento as its very first step, so one check covers both entry points, and it runs before the batch is created, the certificate is fetched or Transmitir is reached. Putting it only in Processar would leave anyone who asks for the event directly with worker 0. Since Processar is an async method, its callers meet the exception through the returned task, as with any other failure raised inside it.

The simple design has a price: ObterPendencias reads the records, and ObterEvento then reads them again to build the event. Sharing the loaded objects would mean either building the event just to list its problems, or threading the records through extra signatures. A few repeated reads ahead of signing and a network transmission look acceptable to me. If the exposure loses its worker between the two reads, taking FuncionarioId.Value throws instead of falling back to 0, so that narrow gap still ends in a refusal.

One thing I deliberately do not treat as pending is an exposure whose EmpresaId differs from the control's. The existing lookup uses the exposure's company on purpose or at least consistently, and a head office declaring for a branch is a likely reason for the two to differ. Rejecting that could block events that are sent correctly today, so the check uses the same pair of arguments as the lookup it protects. I also leave the conversion of ChaveSecundaria alone; a key that cannot be converted behaves however ToInt32 makes it behave now.

For complete records the same three lookups run with the same values, and the rest of the construction follows as before. The constructor keeps its three parameters, so the factory that creates TransmissaoS2240 with the eSocial, general and payroll services needs nothing new. The null comparisons assume the services signal a missing record by returning null, which still has to be checked; a service that throws instead will simply let its own exception through.

Tests should pin down an exposure without FuncionarioId, asserting the message and that the worker lookup is never called with 0. They should also cover a missing exposure, an unregistered worker together with a missing company giving two messages, and a complete record giving an empty list. A case with differing company identifiers and a registered worker should stay free of pending items. For Processar, the useful assertion is that a pending item faults the task and nothing is transmitted.

@@ -1,5 +1,7 @@
 /*
  * Builds and sends one workplace risk exposure event for the record an ESocialControle points to.
+ * ObterPendencias lists what keeps that event from being built, and ObterEvento refuses to build
+ * it while the list is not empty.
  * ObterEvento loads the company, the exposure record named by ChaveSecundaria and the worker tied
  * to it. It then fills the identification, employer, link and exposure blocks through
  * TransmissaoHelper. Processar wraps the event in a batch with employer and transmitter
@@ -35,13 +37,44 @@
             this.spedService = spedService;
         }
 
+        // Each entry is a message ready to be shown to the user. An empty list means that the
+        // company, the exposure and its worker were all found.
+        public IList<string> ObterPendencias(ESocialControle eSocialControle)
+        {
+            var pendencias = new List<string>();
+
+            if (geralService.GetEmpresaById(eSocialControle.EmpresaId) == null)
+            {
+                pendencias.Add(string.Format("Empresa {0} não encontrada.", eSocialControle.EmpresaId));
+            }
+
+            var exposicao = folhaService.GetExposicaoRisco(eSocialControle.ChaveSecundaria.ToInt32());
+            if (exposicao == null)
+            {
+                pendencias.Add(string.Format("Exposição a risco {0} não encontrada.", eSocialControle.ChaveSecundaria));
+            }
+            else if (!exposicao.FuncionarioId.HasValue)
+            {
+                pendencias.Add(string.Format("Exposição a risco {0} sem funcionário vinculado.", eSocialControle.ChaveSecundaria));
+            }
+            else if (folhaService.GetTrabalhadorByFuncionarioId(exposicao.FuncionarioId.Value, exposicao.EmpresaId) == null)
+            {
+                pendencias.Add(string.Format("Funcionário {0} da exposição a risco {1} não encontrado na empresa {2}.",
+                    exposicao.FuncionarioId.Value, eSocialControle.ChaveSecundaria, exposicao.EmpresaId));
+            }
+
+            return pendencias;
+        }
+
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
+            GarantirSemPendencias(eSocialControle);
+
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
             var exposicao = folhaService.GetExposicaoRisco(eSocialControle.ChaveSecundaria.ToInt32());
-            // A missing FuncionarioId on the exposure becomes 0, and the worker is looked up under
+            // An exposure without FuncionarioId was refused above. The worker is looked up under
             // the exposure's EmpresaId rather than the control record's.
-            var trabalhador = folhaService.GetTrabalhadorByFuncionarioId(exposicao.FuncionarioId.GetValueOrDefault(), exposicao.EmpresaId);
+            var trabalhador = folhaService.GetTrabalhadorByFuncionarioId(exposicao.FuncionarioId.Value, exposicao.EmpresaId);
 
             Xml_S2240 retorno = new Xml_S2240();
             // Init comes before every other TransmissaoHelper call, including those Processar
@@ -59,6 +92,7 @@
 
         public async Task Processar(ESocialControle eSocialControle)
         {
+            // An event with pending items stops here, before anything is signed or sent.
             var xml_S2240 = ObterEvento<Xml_S2240>(eSocialControle);
 
             Lote lote = new Lote();
@@ -78,5 +112,15 @@
 
             Transmitir(xml, eSocialControle, certificado);
         }
+
+        private void GarantirSemPendencias(ESocialControle eSocialControle)
+        {
+            var pendencias = ObterPendencias(eSocialControle);
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Evento S-2240 não pode ser gerado: {0}", string.Join(" ", pendencias)));
+            }
+        }
     }
 }
